Finding all nested content of an item skips local blocks held in a list property, so FAQ content placed there is never picked up as a source. Those blocks should be included, each with its place in the list, while other list elements stay ignored.

The summary of GetNestedContents promises every nested content of the data's properties, but then narrows that to content area items and local blocks. A property whose value is a single BlockData yields one entry with a null index. A property whose value is a list of such blocks matches neither kind, so its blocks drop out silently. FaqGadgetSourceResolver walks the children through this method, so text an editor writes in a list of local blocks probably never reaches the gadget as source material.

I want one more case for an IList value, placed after the BlockData one so that single blocks keep the branch they have. It goes through the elements and yields those that are BlockData, with the property and the element's position. Resolving every element to whatever content it leads to would be broader, but it would also start following lists of content references. The summary does not count references as nested content today, and pulling in whole referenced items would widen the source text far beyond what the item itself holds. Testing the element type keeps the addition to content stored inside the item.

Take a list property with two local blocks. At present it gives no entries; afterwards it gives two, with indexes 0 and 1. A list holding a content reference followed by a block gives nothing now and a single entry with index 1 afterwards, because the index is the position in the list and not a count of the blocks found. Null elements, strings and numbers fail the type test and are passed over, and an empty list yields nothing.

FaqNestedContent needs no new member, but its comment ties the index to a content area, so it has to mention lists too. The source resolver only takes the Content of each entry; any other reader of Index still has to be checked for assuming a content area. Tests should pin the two-block list, the mixed list with its index of 1, and a single local block still coming back with a null index.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// Every nested content of the data's properties: content area items and local blocks, each
-    /// with the property it sits in.
+    /// Every nested content of the data's properties: content area items, local blocks and the
+    /// local blocks held in a list, each with the property it sits in. Other list elements, such
+    /// as content references, are not followed.
     /// </summary>
     public IEnumerable<FaqNestedContent> GetNestedContents(IContentData contentData, string language)
     {
@@ -92,6 +93,16 @@
                     break;
                 case BlockData block:
                     yield return new FaqNestedContent(property, null, block);
+                    break;
+                case IList list:
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        // The index is the position in the list, so skipped elements still count.
+                        if (list[i] is BlockData listBlock)
+                        {
+                            yield return new FaqNestedContent(property, i, listBlock);
+                        }
+                    }
                     break;
             }
         }
@@ -116,6 +127,7 @@
 }
 
 /// <summary>
-/// A nested content found under a property, with its position in a content area when it has one.
+/// A nested content found under a property, with its position in a content area or a list when it
+/// has one.
 /// </summary>
 internal sealed record FaqNestedContent(PropertyData Property, int? Index, IContentData Content);
